When the app goes to the background, for example when a phone call comes in or the player switches apps, the game keeps running as if nothing happened. Projects should be able to have it pause itself at that moment, while existing scenes behave as before.

The manager already holds the game-wide pause state in the static `pauseGame` flag. `PauseApplication` only sets it, and gameplay code such as the character controller and the time counter checks that flag. The manager also keeps the screen awake with `SleepTimeout.NeverSleep`, which suggests it targets devices where the app is regularly sent to the background. Nothing reacts to that event today. If the flag is false when the player leaves, it is still false when they return, and play continues at once.

Unity already sends `OnApplicationPause` to every MonoBehaviour. The persistent manager is the natural place to handle it, because it survives scene loads and already owns the pause state. I will route the event through `PauseApplication(true)` instead of writing `pauseGame` directly, so there is still a single place where pausing happens. The behaviour goes behind a new inspector bool, `pauseOnBackground`. It defaults to false, so scenes that already use this component keep today's behaviour unless someone turns it on.

Only the pause direction matters. When the app comes back, `OnApplicationPause(false)` arrives, and I leave the flag alone. The player then resumes through the menu, just as after a manual pause. That call can also arrive at startup on some platforms, and ignoring it keeps the initial `pauseGame = true` intact. A duplicate manager calls `Destroy(gameObject)` in `Awake`, but the destroy only takes effect at the end of the frame, so that copy could still receive the message. I therefore return early unless `this` is `_instance`. The handler is virtual, matching `Awake`, so subclasses can extend it.

Example: with `pauseOnBackground` on and `pauseGame` false during play, going to the background today leaves `pauseGame` false. With the new handler it becomes true. Returning leaves it unchanged in both cases. With the option off, nothing changes. A test should call `OnApplicationPause(true)` on the live instance and check that `pauseGame` is true when the option is on and unchanged when it is off. It should also check that `OnApplicationPause(false)` does not unpause.

@@ -15,6 +15,8 @@
         public Language testLanguage;
         // Debug flag
         public bool debug;
+        // Pause the game when the application is sent to the background
+        public bool pauseOnBackground;
         public static bool menuHover;
 	
         // Current and Loaded Level
@@ -77,6 +79,18 @@
         public static void PauseApplication(bool pause) {
             pauseGame = pause;
         }
+
+        // Pause the game when the application goes to the background, if enabled.
+        // Coming back leaves the game paused so the player resumes it from the menu.
+        public virtual void OnApplicationPause(bool paused) {
+            if (this != _instance || !pauseOnBackground) {
+                return;
+            }
+
+            if (paused) {
+                PauseApplication(true);
+            }
+        }
         
 		public static void ResetApplication(){ 
 			Debug.Log("Reset Game");
